When the controller rejects a redundancy write, the error text reads the same whether the program-failure state or the ignore-failure flag was being written. The text should say which of the two failed and what value was requested, so an operator knows what did not take effect.

The command has two public ways in: one writes the program-failure state, possibly marked as manual through ValueBlocked, and the other writes the ignore-failure flag. Both go through Init, and after that nothing remembers which one was used. ProcessResult sees only the reply, so its message can speak only of a generic "состояния" plus the code and count. The driver issues this command for both purposes, so the ambiguity is real.

The constructors are the only place where the meaning and the requested values are still known as plain booleans, so I let each of them record a short phrase that ProcessResult puts into the message. Deriving the phrase later from the pin or from the encoded bytes would mean working backwards from data that is already prepared for the wire. Splitting the command into two classes would be heavier, and the statistics code tests for this type by name, so one class should remain. I give the phrase a default equal to the present wording, so an instance that goes through neither of these constructors still reports the old text.

Take a reply with error 4 and count 0. Today both writes give "Ошибка записи состояния в узел (code=4, count=0)". Afterwards, a non-manual failure state gives "Ошибка записи состояния отказа программы (failure=True, manual=False) в узел (code=4, count=0)", and switching ignoring off gives "Ошибка записи признака игнорирования отказа (ignore=False) в узел (code=4, count=0)". The code and count keep their form at the end of the text.

The bytes sent and the condition for success are unaffected: error 0 with count 1 still returns true. Only the failure wording changes, so it is worth checking that nothing matches on the old sentence; probably it is only displayed or logged. A test should pin both messages, including the manual case, and also a reply with error 0 but count 0, which must still fail and name the flag.

@@ -39,6 +39,8 @@
             if (state.ManualProgramFailure)
                 nativeValue.Flags |= ValueFlags.ValueBlocked;
             Init(addressType, driver.Manager.ProgramFailureGlobalPin, nativeValue);
+            _writtenItem = String.Format("состояния отказа программы (failure={0}, manual={1})",
+                state.ProgramFailure, state.ManualProgramFailure);
         }
 
         public WriteRedundantStateCommand(bool ignoreFailure, ControllerDriver driver, GlobalPinAddressType addressType)
@@ -46,6 +48,7 @@
         {
             Init(addressType, driver.Manager.IgnoreFailureGlobalPin,
                 new NativeValue(ignoreFailure, driver.Instance.SizeParamValue));
+            _writtenItem = String.Format("признака игнорирования отказа (ignore={0})", ignoreFailure);
         }
 
         /// <summary>
@@ -60,17 +63,23 @@
             AddCrcToMessage();
         }
 
+        /// <summary>
+        /// What this command writes and the requested value, worded to fit the error text of
+        /// ProcessResult. The public constructors replace the general wording.
+        /// </summary>
+        private readonly string _writtenItem = "состояния";
+
         protected override bool ProcessResult()
         {
             byte error = ReplyMessage[3];
             Int16 count = BitConverter.ToInt16(ReplyMessage, 4);
             // The controller must report error 0 and exactly one item written; anything else goes
-            // to ProcessError.
+            // to ProcessError with the name of the flag that was not written.
             if (error != 0 || count != 1)
             {
                 return ProcessError(
-                    String.Format("Ошибка записи состояния в узел (code={0}, count={1})",
-                    error, count));
+                    String.Format("Ошибка записи {0} в узел (code={1}, count={2})",
+                    _writtenItem, error, count));
             }
             return true;
         }
